Logging in from the form does not start the trainer choice afresh. Trainers, the search text and the server message left over from an earlier attempt or another user stay in place. A trainer list that comes back from a login as a picked trainer ignores the search text still in the field. A login as a picked trainer can run with no trainer picked, and the login can be started twice at once. Each form login should begin with a clean trainer choice. The list should always match the search field. A login should only run when it can, and a login that cannot run should do nothing instead of ending in the generic error.

The view model handles both steps of the login. A login from the form calls `LoginAsync(true)`, which sets `TrainerId` to 0 and asks `TrainerLoginAsync` for the user. When the answer carries a trainer list, `Trainers` and `_allTrainers` both take that list. The popup then writes the chosen trainer's `IdOnServer` into `TrainerId`, the confirm fragment sets `ShouldNavigate`, and `LoginAsync(false)` sends the same credentials again with that id. When no list comes back and the user has no trainer, `serverMessage` takes the server's text.

The weakness is that a form login only forgets `TrainerId`. `_allTrainers`, `Trainers`, `_trainerFilterText` and `serverMessage` keep whatever the previous attempt left. Take user A, who gets trainers 5 and 7, types "ann" into the search and picks 7. Then user B logs in from the form and the server answers with no list and a user whose `TrainerId` is 0. Under the present lines `serverMessage` changes, but `Trainers` still holds A's filtered trainers and `TrainerFilterText` still reads "ann". Any screen bound to them shows another user's data. Under the new lines everything is cleared before the request goes out, so B sees an empty trainer choice and only B's message.

The second problem is the line `Trainers = _allTrainers = dto.Trainers`. It shows the full list even when the search field still holds text. This matters when the login as a picked trainer returns a list again, for example because the trainer is no longer valid. The field still says "ann" while the list shows every trainer. Typing one more character filters again, so the list looks random to the user. The filter helper is already there. A new listing should go through it whenever search text is present.

Third, nothing stops `Login` from running with `false` while `TrainerId` is 0. In that case the request goes out with trainer 0, exactly like a form login. The server then lists the trainers again instead of logging in as anyone. `Login` also ignores `CanLogin`. Two quick taps run two logins at once, and a call with no `SelectedMis` throws a `NullReferenceException` on `SelectedMis.IdOnServer`. That exception ends in `RunAsync` as `AppResources.GenericError`.

I keep the command as `MvxCommand<bool>` with the same parameter meaning, because the views rely on it. I give it a can-execute function. With `true` it answers `CanLogin`. With `false` it answers `CanLogin` plus a check that `TrainerId` is above 0 and appears in `_allTrainers`. I check `_allTrainers` rather than `Trainers` because the picked trainer stays valid after the user narrows the search and it drops out of the visible list. `MvxCommand.Execute` checks can-execute before it runs, so a direct `Execute(false)` with no offered trainer now does nothing. That is the behaviour the task asks for, and it makes a second check inside `LoginAsync` unnecessary.

A can-execute function only helps bound controls if the command announces its changes. Today `CanLogin` is raised from four setters: `Username`, `Password`, `SelectedMis` and `ProgressVisible`. I route those through one small method that raises `CanLogin` and calls `_login?.RaiseCanExecuteChanged()`. I use the null-conditional because the command is created lazily and may not exist yet. `ProgressVisible` is part of `CanLogin`, and `RunAsync` sets it to true before anything is awaited. So a second tap while a login is running is refused.

`TrainerId` is an auto-property today, so the popup's assignment raises nothing and the trainer login could never become executable for a binding. I turn it into a property backed by a field. It raises its own change and refreshes the command. The public shape stays an `int` with a getter and setter, so `LoginViewModel.TrainerId = trainer.IdOnServer` and the `Find` against `TrainerId` in the confirm fragment compile and behave as before.

For the clean start I add a reset that runs at the top of a form login. It sets `TrainerId` to 0, as the old line did, sets `_allTrainers` and `Trainers` to null, and clears `serverMessage`. It also clears the search text by writing the backing field and raising `TrainerFilterText`. I avoid the public setter on purpose, because that setter also sets `TextChanged`, and that keeps the search field focused. A reset is not typing. Null is the right empty value for `Trainers`, because it is the state the list has before any listing. Views that read it only after a listing arrives are not affected.

For a new listing I add a helper. It stores the list in `_allTrainers` and shows it through `_trainerFilter.GetFilteredList` when there is search text, or unfiltered when there is none. It then keeps `TrainerId` only if the new list still offers it and sets it to 0 otherwise. I guard the empty and null cases myself instead of handing a null filter to the helper. The lambda in the helper calls `filter.ToLower()`, which would throw on null. I always assign `TrainerId` there, even when the value does not change, so the command is refreshed whenever `_allTrainers` changes underneath it.

I considered resetting inside the branch where the trainer list arrives, or only when the credentials change. The first still leaves stale state behind when no list comes back, which is the user B case. The second needs change tracking on three properties for no gain. Every form login starts a new trainer choice by definition, so resetting at the start of a form login is the natural place.

There is one side effect to accept. If the form login then fails, for example with no connection, the earlier list is already gone. The user has started over from the form, so showing nothing of the old choice is correct. `LoginError`, the alert in `ShowError`, the navigation condition `fromForm || ShouldNavigate` and the server message branch keep their present logic. One more change is noticeable to callers and belongs in the task: a form login with an empty field used to send the request and one with no MIS used to throw and set the generic error, and now neither runs at all.

The summaries of `Login` and `TrainerFilterText` describe the flow, so I update them. They should say that a form login starts the choice afresh, that the search text survives a new listing but not a form login, and that the login as a trainer only runs for an offered trainer. The class summary stays accurate.

A test should pin down several things, using a stub user service. First, a form login after a listing with search text leaves `Trainers` null, `TrainerFilterText` null, `serverMessage` null and `TrainerId` 0 before the answer is applied. Second, a listing that arrives while the search holds "ann" shows only the names containing it, while `_allTrainers`, observed through a later change of the search text, still holds all of them. Third, `Login.CanExecute(false)` is false with `TrainerId` 0 or an id missing from the list, and true once the popup sets an offered id. Fourth, `CanExecute(true)` turns false while `ProgressVisible` is true and when `SelectedMis` is null. Finally, a repeated listing that no longer holds the picked id resets `TrainerId` to 0.

@@ -41,6 +41,7 @@
         private bool _showMisSelectionUi;
         private bool _progressVisible;
         private bool _textChanged;
+        private int _trainerId;
         private MvxCommand _refreshMisList;
         private MvxCommand<bool> _login;
 
@@ -53,19 +54,19 @@
         public string Username
         {
             get { return _username; }
-            set { _username = value; RaisePropertyChanged(() => Username); RaisePropertyChanged(() => CanLogin); }
+            set { _username = value; RaisePropertyChanged(() => Username); RaiseCanLoginChanged(); }
         }
 
         public string Password
         {
             get { return _password; }
-            set { _password = value; RaisePropertyChanged(() => Password); RaisePropertyChanged(() => CanLogin); }
+            set { _password = value; RaisePropertyChanged(() => Password); RaiseCanLoginChanged(); }
         }
 
         public Mis SelectedMis
         {
             get { return _selectedMis; }
-            set { _selectedMis = value; RaisePropertyChanged(() => SelectedMis); RaisePropertyChanged(() => CanLogin); }
+            set { _selectedMis = value; RaisePropertyChanged(() => SelectedMis); RaiseCanLoginChanged(); }
         }
 
         /// <summary>
@@ -86,12 +87,24 @@
         public bool ProgressVisible
         {
             get { return _progressVisible; }
-            set { _progressVisible = value; RaisePropertyChanged(() => ProgressVisible); RaisePropertyChanged(() => CanLogin); }
+            set { _progressVisible = value; RaisePropertyChanged(() => ProgressVisible); RaiseCanLoginChanged(); }
         }
 
         public bool CanLogin => !ProgressVisible && SelectedMis != null
             && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
 
+        /// <summary>
+        /// True when the login as the picked trainer can run: the form is complete and TrainerId
+        /// names one of the trainers the server offered in the last listing.
+        /// </summary>
+        private bool CanLoginAsTrainer => CanLogin && IsOfferedTrainer(TrainerId);
+
+        private void RaiseCanLoginChanged()
+        {
+            RaisePropertyChanged(() => CanLogin);
+            _login?.RaiseCanExecuteChanged();
+        }
+
         public string LoginError
         {
             get { return _loginError; }
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// The search text of the trainer list: Trainers holds the offered trainers whose name holds
-        /// it, filtered from the full list each time. TextChanged keeps the search field focused.
+        /// it, filtered from the full list each time. A new listing from the server is filtered by it
+        /// as well; a login from the form clears it. TextChanged keeps the search field focused.
         /// </summary>
         public string TrainerFilterText
         {
@@ -123,7 +137,15 @@
             }
         }
 
-        public int TrainerId { get; set; }
+        /// <summary>
+        /// The trainer picked from Trainers, 0 while none is picked. A login from the form clears it,
+        /// and a new listing clears it when the picked trainer is no longer offered.
+        /// </summary>
+        public int TrainerId
+        {
+            get { return _trainerId; }
+            set { _trainerId = value; RaisePropertyChanged(() => TrainerId); _login?.RaiseCanExecuteChanged(); }
+        }
 
         public bool TextChanged
         {
@@ -155,16 +177,20 @@
         }));
 
         /// <summary>
-        /// The parameter is true for a login from the form, which lets the server list the user's
-        /// trainers, and false for a login as the picked TrainerId.
-        /// </summary>
-        public MvxCommand<bool> Login => _login = _login ?? new MvxCommand<bool>(async fromForm => await RunAsync(() => LoginAsync(fromForm)));
+        /// The parameter is true for a login from the form, which starts the trainer choice afresh and
+        /// lets the server list the user's trainers, and false for a login as the picked TrainerId.
+        /// A login from the form runs only when CanLogin holds; a login as the picked trainer also
+        /// needs TrainerId to name one of the offered trainers. Otherwise the command does nothing.
+        /// </summary>
+        public MvxCommand<bool> Login => _login = _login ?? new MvxCommand<bool>(
+            async fromForm => await RunAsync(() => LoginAsync(fromForm)),
+            fromForm => fromForm ? CanLogin : CanLoginAsTrainer);
 
         private async Task LoginAsync(bool fromForm)
         {
             if (fromForm)
             {
-                TrainerId = 0;
+                ResetTrainerSelection();
             }
             var response = await _userService.TrainerLoginAsync(Username, Password, SelectedMis.IdOnServer, TrainerId);
             if (ShowError(response.RequestException))
@@ -174,7 +200,7 @@
             var dto = response.GetObject(Ioc.Resolve<ICoreJsonService>());
             if (dto.Trainers != null && dto.Trainers.Count > 0)
             {
-                Trainers = _allTrainers = dto.Trainers;
+                OfferTrainers(dto.Trainers);
             }
             else if (dto.User == null || dto.User.TrainerId <= 0)
             {
@@ -184,6 +210,39 @@
             {
                 ShowViewModel<DashboardViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Forgets everything an earlier login left of the trainer choice, so a new login never shows
+        /// or uses a trainer, search text or server message that belonged to the last one.
+        /// </summary>
+        private void ResetTrainerSelection()
+        {
+            TrainerId = 0;
+            _allTrainers = null;
+            Trainers = null;
+            // not through the setter: clearing the search is no typing, TextChanged stays as it is
+            _trainerFilterText = null;
+            RaisePropertyChanged(() => TrainerFilterText);
+            serverMessage = null;
+        }
+
+        /// <summary>
+        /// Shows the trainers from the server through the current search text and drops the picked
+        /// trainer when the new list no longer offers it.
+        /// </summary>
+        private void OfferTrainers(List<Trainer> trainers)
+        {
+            _allTrainers = trainers;
+            Trainers = string.IsNullOrEmpty(_trainerFilterText)
+                ? trainers
+                : _trainerFilter.GetFilteredList(trainers, _trainerFilterText);
+            TrainerId = IsOfferedTrainer(TrainerId) ? TrainerId : 0;
+        }
+
+        private bool IsOfferedTrainer(int trainerId)
+        {
+            return trainerId > 0 && _allTrainers != null && _allTrainers.Any(t => t.IdOnServer == trainerId);
         }
 
         private bool ShowError(Exception exception)
